When writing a device's configuration objects fails partway, the session store is left damaged. Objects handled before the failure, and an incomplete element for the one that failed, stay in the loaded document. A second attempt is then rejected because those objects are already present, and any later save can put the incomplete content on disk. A document that cannot be serialized also ruins the existing file. A failed configuration or firmware revision write should leave the store's content as it was before the call, so the caller can correct the cause and repeat the write.

The store keeps one cached tree, and WriteAllConfiselmeBex writes straight into it. For each object it calls AddConfigObjectElement, which creates an empty CIPFile or CIPObject element, attaches it to ConfigurationObjects, and only then sets the class code, instance id and revisions and fills in the content. Only after the whole loop does SaveDocument run. Nothing along that path undoes anything when a step throws.

The cause is therefore ordering. The element becomes part of the shared document before it is complete, and the objects of one call join the document one at a time although the caller asked for them as one operation. An exception while the third object is being converted leaves two finished elements and one partial element behind, and the next call starts from that state.

Take a configuration with object A, class code 1 and instance 1, followed by object B, class code 2 and instance 1, where filling in B's content throws. Under the present lines the tree holds a complete A and a B that has its ids and revisions but not all of its content. If the caller corrects B and calls again, GetElementById finds A and the write throws InvalidDataException. The retry can never succeed on that instance.

The partial B is also not confined to memory. WriteFirmwareRevision saves the entire document, so a revision written after the failed call puts the incomplete B in the file. A later read would find B by its ids and then probably fail on the missing data, or restore only part of it. That is worse than the original error, because it surfaces far from its cause.

The same kind of leftover follows a failed save. Today, once the loop has finished, all elements are attached, and if SaveDocument throws because the file is locked, they stay attached. WriteFirmwareRevision has the same weakness on a smaller scale: it sets the attribute first and saves second, so after a failed save the cached tree claims a revision that was never stored.

SaveDocument has its own part in this. It passes the target path directly to Document.Save, which opens and truncates the file before the tree has been serialized. If some text in the tree holds a character that XML cannot carry, such as U+0000, the writer throws partway and the previous file is already gone or incomplete. Restoring the tree alone would leave that damage on disk.

I want the conversion to happen away from the document. The private method becomes CreateConfigObjectElement, which returns a finished element and attaches it to nothing. WriteAllConfiselmeBex collects those in a list and adds them to ConfigurationObjects only when every object has been converted. In the example above, B's exception leaves the loop with A sitting in a local list, the tree untouched, and a corrected second call writes both objects.

The alternative is to keep attaching as we go and remove whatever was added in a catch around the loop. That needs less code, but the shared tree would still pass through incomplete states, and the common failure would depend on cleanup being right. Building first means a conversion error needs no cleanup at all. Undo is then left only for the save, where the elements have to be attached because SaveDocument serializes the cached document.

Collecting elements brings one trap. Today, two objects with the same ids in one configuration are caught because the first is already in the tree when the second is looked up. With detached elements that lookup would miss it, and a duplicate pair would reach the file, where GetElementById throws LcException for it on every read. So the check also looks through the pending elements and throws the same InvalidDataException as before. I move the id comparison into a small helper, HasId, so that both searches parse and compare the attributes identically.

For the save, I serialize into a MemoryStream first and then write the bytes to the target path. With the U+0000 case, Document.Save throws before the file is opened, so the old content survives, and the exception is still wrapped with the same message prefix and inner exception. Document.Save to a stream uses the same indented output settings as the path overload, so the stored format stays as it is.

This does not make the disk write itself atomic. If the disk fills up while the bytes are going out, the file can still end up short. A temporary file and a swap would narrow that further, but it brings questions about directory permissions and leftover files, and serialization is the failure that the content itself can provoke. I leave that boundary where it is.

On a failed save, WriteAllConfiselmeBex removes exactly the elements it attached and rethrows with a bare throw, so the caller sees the same exception. WriteFirmwareRevision remembers the previous attribute text and puts it back; when there was no attribute the remembered value is null, and SetAttributeValue with null removes it again. If the stored text is 1.1 and saving 2.1 fails, the tree says 2.1 today and will say 1.1 afterwards.

One consequence callers can notice is that after a failed write, calling SaveDocument alone no longer stores the objects or revision from that attempt; they have to repeat the write. That is what leaving the store unchanged means. Code that fills in an element also now receives it before it has a parent, so any override that looks upward in the tree would have to be checked. The duplicate error says the object cannot be found, which is misleading, but its text is a separate matter and I keep it.

Tests should use a configuration whose second object throws while being converted, and assert that ConfigurationObjectsRootElement has the same children as before and that a corrected retry succeeds. Others should hold the target file open so the save fails, checking the elements and the revision after each write, and put an invalid character in a value to confirm the old file's bytes survive. A last one should pass two objects with equal ids and expect InvalidDataException with nothing added.

@@ -152,10 +152,7 @@
             }
 
             XElement[] list = root.Elements()
-                                  .Where(
-                                      el =>
-                                      classCode == el.Attribute(ClassCodeAttribute).Value.StringToUshort() &&
-                                      instanceId == el.Attribute(InstanceIdAttribute).Value.StringToUshort()).ToArray();
+                                  .Where(el => HasId(el, classCode, instanceId)).ToArray();
             int count = list.Count();
             if (count == 1)
             {
@@ -173,19 +170,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares the parsed ClassCode and InstanceId attributes of one CIPObject or CIPFile
+        /// element; the element must carry both.
+        /// </summary>
+        private static bool HasId(XElement element, ushort classCode, ushort instanceId)
+        {
+            return classCode == element.Attribute(ClassCodeAttribute).Value.StringToUshort() &&
+                   instanceId == element.Attribute(InstanceIdAttribute).Value.StringToUshort();
+        }
+
         #region Add
 
         /// <summary>
         /// Uses the ICIPFile test to choose between a CIPFile and a CIPObject element.
         /// ParseConfigObject makes the same test when reading, so an object has to be of the same
-        /// kind at write and read time.
-        /// </summary>
-        private void AddConfigObjectElement(XContainer rootElement, IConfigObject configObj)
+        /// kind at write and read time. The finished element is returned without being attached to
+        /// the document, so a failure in here leaves the document untouched. The pending elements
+        /// are those built earlier in the same write, which the document does not hold yet.
+        /// </summary>
+        private XElement CreateConfigObjectElement(IEnumerable<XElement> pending, IConfigObject configObj)
         {
             // Writing an object that is already present throws, so WriteAllConfiselmeBex on an
             // instance whose document already holds those objects fails rather than overwriting
-            // them.
-            XElement ele = GetElementById(configObj.ClassCode, configObj.InstanceId);
+            // them. The same goes for two objects with equal ids within one write.
+            XElement ele = GetElementById(configObj.ClassCode, configObj.InstanceId) ??
+                           pending.FirstOrDefault(el => HasId(el, configObj.ClassCode, configObj.InstanceId));
             if (ele != null)
             {
                 throw new InvalidDataException(
@@ -195,7 +205,6 @@
 
             bool isCipFile = configObj is ICIPFile;
             ele = isCipFile ? new XElement(FileElement) : new XElement(ObjectElement);
-            rootElement.Add(ele);
             // Class code and instance id are written as hex with a 0x prefix, while the revisions
             // are written as plain numbers; all four are read back through StringToUshort.
             ele.SetAttributeValue(ClassCodeAttribute, configObj.ClassCode.ConvertNumberToHexString("0x"));
@@ -213,6 +222,8 @@
             {
                 AddCipObjectElement(ele, configObj as ICIPObject);
             }
+
+            return ele;
         }
 
         /// <summary>
@@ -416,12 +427,19 @@
         /// <summary>
         /// Reading Document here builds the skeleton first if nothing has been loaded yet. Any
         /// failure is rethrown as a plain Exception that keeps the original as its inner exception.
+        /// A document that cannot be serialized leaves the existing file as it was.
         /// </summary>
         public void SaveDocument()
         {
             try
             {
-                Document.Save(PersistFileInfo.FullName);
+                // Opening the file truncates it, so the whole document is serialized in memory
+                // first and the file is touched only when that has succeeded.
+                using (var buffer = new MemoryStream())
+                {
+                    Document.Save(buffer);
+                    File.WriteAllBytes(PersistFileInfo.FullName, buffer.ToArray());
+                }
             }
             catch (Exception e)
             {
@@ -431,33 +449,66 @@
 
         /// <summary>
         /// Saves at once, so the revision reaches disk even if a later configuration write fails.
-        /// Needs the Device element, which the skeleton built for a missing file contains.
+        /// Needs the Device element, which the skeleton built for a missing file contains. When
+        /// the save fails, the document goes back to the revision it held before the call.
         /// </summary>
         public void WriteFirmwareRevision(MajorMinorRevision firmwareRevision)
         {
             XElement ele = DeviceRootElement;
+            XAttribute previous = ele.Attribute(FirmwareVersionAttribute);
+            string previousText = previous == null ? null : previous.Value;
             ele.SetAttributeValue(FirmwareVersionAttribute, firmwareRevision.ToString());
-            SaveDocument();
+            try
+            {
+                SaveDocument();
+            }
+            catch
+            {
+                // A null text removes the attribute, which is right when there was none before.
+                ele.SetAttributeValue(FirmwareVersionAttribute, previousText);
+                throw;
+            }
         }
 
         /// <summary>
         /// Items that are not IConfigObject are skipped. When ConfigurationObjects is missing
         /// nothing is added, but the document is still saved. Because existing objects are
-        /// rejected, this suits a new file or one opened with deleteExisting.
+        /// rejected, this suits a new file or one opened with deleteExisting. The document takes
+        /// either all objects or none: when converting an object or saving fails, it holds the
+        /// same objects as before the call, and the write can be repeated.
         /// </summary>
         public void WriteAllConfiselmeBex(IDeviceConfiguration deviceConfig)
         {
             XElement ele = ConfigurationObjectsRootElement;
+            var pending = new List<XElement>();
             IEnumerator ie = deviceConfig.GetEnumerator();
             while (ie.MoveNext())
             {
                 var cip = ie.Current as IConfigObject;
                 if (cip != null && ele != null)
                 {
-                    AddConfigObjectElement(ele, cip);
-                }
-            }
-            SaveDocument();
+                    pending.Add(CreateConfigObjectElement(pending, cip));
+                }
+            }
+
+            // Every object has been converted by now, so only the save can still fail. Without a
+            // root element the list is empty.
+            foreach (XElement newElement in pending)
+            {
+                ele.Add(newElement);
+            }
+            try
+            {
+                SaveDocument();
+            }
+            catch
+            {
+                foreach (XElement newElement in pending)
+                {
+                    newElement.Remove();
+                }
+                throw;
+            }
         }
 
         /// <summary>
